The cost statement report can only be run through its own screen. Whether the date range applies, whether the last balance is left out, and the other on/off choices come straight from the checkboxes of frmCostStatment, so any other screen or a printing job gets whatever that form happens to hold and cannot choose for itself. Let a caller run All_cost_statment_selected with its own on/off choices and without touching that form. Calls made with today's argument list must keep following the form's checkboxes and send the same values to the procedure.

All_cost_statment_selected takes twenty-three arguments, which looks like everything the report needs, yet it is not. Six on/off choices are missing from the signature: the method reaches into the static frmCostStatment.get_cost and reads chkSp, chkDate and chkSelectedCost from its search member, and chkWithOutLastBalance, chkRows and chkSelectAcc from the form itself. A caller has no say in any of them, and the signature gives no hint that they exist.

The effect is easiest to see with dates. Suppose a caller passes date1 as 1 January 2024 and date2 as 31 March 2024 while chkSp is unchecked. Both @date1 and @date2 become DBNull, so the range the caller spells out never reaches the procedure. If chkSp happens to be checked, the very same call sends both dates. The same arguments give two different requests, depending on a checkbox in a screen the caller may know nothing about.

There is a harder failure too. If get_cost or its search member is null, the first checkbox read throws a NullReferenceException. Whether get_cost creates a form on demand or can stay null before the screen is opened still has to be checked in the form, but neither answer helps: either the call fails, or it follows a form nobody has filled in.

What I want is a clean split between gathering the choices and building the request. The mapping from choices to parameter values belongs here, since this is where the procedure's parameters are declared and filled. The reading of checkboxes is only one way of obtaining those choices, so it should sit in front of the mapping and not be woven through it.

So I put the six choices in a small class, CostStatmentSwitches, and give All_cost_statment_selected a second form that takes the same twenty-three arguments plus that object. The version with today's argument list stays, reads the checkboxes once into a fresh object, and forwards. There is one mapping for both routes, so the form and other callers cannot drift apart in what a given choice means.

I consider adding six separate bool arguments and decide against it. The argument list is already long and mostly strings, and a run of six adjacent bools at its end invites swapped values that the compiler accepts without complaint. With a class, each choice is set by name at the call. It also lets a caller set only what it cares about and leave the rest false.

Nullable dates are another possibility, since a null date1 could stand for no range. That would cover two of the six choices and leave the other four still tied to the form, and it would make the two versions differ in their date types. I keep the dates as plain DateTime values with UseDateRange and UseDate beside them, which mirrors how the screen works and keeps the forwarding call a straight pass-through.

The polarity needs care, because it is not uniform. A checked chkWithOutLastBalance sends "0" to @WB and an unchecked one sends "1", and chkSelectAcc is inverted in the same way for @prjSelected. chkSelectedCost goes the other way: checked sends "1" to @CostID, unchecked sends "0". chkRows sends the text "True" to @Check or DBNull, never "False". I name each property after the checked state and leave the inversions inside the mapping, so callers do not need to know about them.

An object with nothing set therefore means exactly what a form with all six boxes unchecked means today. Both range bounds and @date are DBNull, @WB is "1", @Check is DBNull, @CostID is "0" and @prjSelected is "1". That is a sensible starting point, and it needs no constructor or special default values: a plain false on each property already gives it.

Taking the first example again through the new route, a caller sets UseDateRange to true and passes the same January and March dates. @date1 and @date2 then carry those dates whatever chkSp says, and the form is never consulted. With UseDateRange left false both are DBNull, which is now the caller's decision. Through the existing argument list, an unchecked chkSp still gives DBNull for both and a checked one still gives both dates.

For existing callers the one difference inside is timing: all six checkboxes are read at the start instead of one by one while the parameters are filled. The reads sit in straight-line code and presumably run on the UI thread, so no click can land between them and the values are the same. A null form still raises a NullReferenceException, only slightly earlier. Compatibility in overload choice is safe as well, because the two versions differ in argument count.

Passing null for the switches object fails with a NullReferenceException at the first choice that is read. I leave that alone and do not quietly treat null as everything off, because a report that silently ignores a date range is worse than a call that fails plainly. The other screens that use CostStatment call update_selected_cost_list, Update_Cost_tree_selected and All_cost_statment_gen, so this work does not reach them.

The comments need to follow. The opening comment says the three large report methods read checkbox state from the forms and need them set up first; that stays true of today's signatures, but it has to mention the route that needs no form. The class summary says every method builds its own connection wrapper, which stops being true of a method that merely forwards, so it should speak of every call. The remarks beside each mapping should name the switch and not the checkbox.

A test should pin down the mapping for each switch in both states, especially the two inverted ones and the "True" or DBNull pair, and should do so without any form existing. A second check should set the form's boxes to a mixed pattern, such as chkSp and chkRows checked and the rest unchecked, and confirm that the existing argument list yields the same parameter values as an object with UseDateRange and Rows set. Seeing those values probably takes a stub procedure that echoes its inputs, since the request goes straight to the database layer. The other two reports keep their tie to their own forms and are outside this work.

@@ -5,7 +5,9 @@
  * DataAccessLayer, opens it, calls the procedure named after the method, closes it and returns, so
  * no state is kept between calls. The three large report methods turn empty text filters into
  * DBNull and read checkbox state straight from static members of the cost forms, so those forms
- * must already be set up before the methods run.
+ * must already be set up before the methods run. All_cost_statment_selected can also be given that
+ * state by its caller, in a CostStatmentSwitches object, and then needs no form; its form-driven
+ * version only collects the state and forwards it.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +18,33 @@
 namespace ALTENIX.BL
 {
     /// <summary>
-    /// Holds no fields; every method is independent and builds its own connection wrapper and
+    /// The on/off choices of the cost statement report. Each property stands for the checked state
+    /// of one checkbox on frmCostStatment, so an object with nothing set gives the same report as
+    /// that form with all of these checkboxes unchecked.
+    /// </summary>
+    class CostStatmentSwitches
+    {
+        /// <summary>chkSp: apply the date1 and date2 bounds; when false both are ignored.</summary>
+        public bool UseDateRange { get; set; }
+
+        /// <summary>chkDate: apply the single date value; when false it is ignored.</summary>
+        public bool UseDate { get; set; }
+
+        /// <summary>chkSelectedCost: sent to the procedure as "1" or "0" in @CostID.</summary>
+        public bool SelectedCost { get; set; }
+
+        /// <summary>chkWithOutLastBalance: leave the last balance out of the report.</summary>
+        public bool WithOutLastBalance { get; set; }
+
+        /// <summary>chkRows: sent to the procedure in @Check, or DBNull when false.</summary>
+        public bool Rows { get; set; }
+
+        /// <summary>chkSelectAcc: sent to the procedure, inverted, in @prjSelected.</summary>
+        public bool SelectAcc { get; set; }
+    }
+
+    /// <summary>
+    /// Holds no fields; every call is independent and builds its own connection wrapper and
     /// parameters, so methods can be called in any order.
     /// </summary>
     class CostStatment
@@ -352,7 +380,33 @@
             dal.close();
 
         }
+
+        /// <summary>
+        /// Runs All_cost_statment_selected for the cost statement form. The on/off choices come from
+        /// the checkboxes on frmCostStatment.get_cost, so that static instance and its search member
+        /// must be non-null when this runs or a NullReferenceException is thrown.
+        /// </summary>
         public DataTable All_cost_statment_selected(string AccID, DateTime date1, DateTime date2, string Doc, string deteles, string OtherAccID, string month, string prdID, string AccBook, string Prj, DateTime date, string Debit, string Credit, string prdID1, string deteles1, string Tel, string OpMin, string OpMax, string Stor, string Rak, string CostRoot,string StockBook,string PrjAsmID)
+        {
+            var form = ALTENIX.PL.Account.AccStatment.frmCostStatment.get_cost;
+            CostStatmentSwitches switches = new CostStatmentSwitches();
+            switches.UseDateRange = form.search.chkSp.Checked;
+            switches.UseDate = form.search.chkDate.Checked;
+            switches.SelectedCost = form.search.chkSelectedCost.Checked;
+            switches.WithOutLastBalance = form.chkWithOutLastBalance.Checked;
+            switches.Rows = form.chkRows.Checked;
+            switches.SelectAcc = form.chkSelectAcc.Checked;
+
+            return All_cost_statment_selected(AccID, date1, date2, Doc, deteles, OtherAccID, month,
+                prdID, AccBook, Prj, date, Debit, Credit, prdID1, deteles1, Tel, OpMin, OpMax,
+                Stor, Rak, CostRoot, StockBook, PrjAsmID, switches);
+        }
+
+        /// <summary>
+        /// Runs All_cost_statment_selected with the on/off choices given by the caller in switches,
+        /// which must not be null. No form is read, so any screen or job can run the report.
+        /// </summary>
+        public DataTable All_cost_statment_selected(string AccID, DateTime date1, DateTime date2, string Doc, string deteles, string OtherAccID, string month, string prdID, string AccBook, string Prj, DateTime date, string Debit, string Credit, string prdID1, string deteles1, string Tel, string OpMin, string OpMax, string Stor, string Rak, string CostRoot, string StockBook, string PrjAsmID, CostStatmentSwitches switches)
         {
             DataAccessLayer dal = new DataAccessLayer();
             // Because @WB and @Check sit at indexes 7 and 8, @prdID moves to index 9, @CostID to
@@ -392,10 +446,10 @@
 
             if (AccID != string.Empty)
                 parms[0].Value = AccID; else parms[0].Value = DBNull.Value;
-            // Both range bounds follow this form's chkSp together; unchecked, they are DBNull.
-            if (ALTENIX.PL.Account.AccStatment.frmCostStatment.get_cost.search.chkSp.Checked == true)
+            // Both range bounds follow UseDateRange together; when it is false, they are DBNull.
+            if (switches.UseDateRange)
                 parms[1].Value = date1; else parms[1].Value = DBNull.Value;
-            if (ALTENIX.PL.Account.AccStatment.frmCostStatment.get_cost.search.chkSp.Checked == true)
+            if (switches.UseDateRange)
                 parms[2].Value = date2; else parms[2].Value = DBNull.Value;
             if (Doc != string.Empty)
                 parms[3].Value = Doc; else parms[3].Value = DBNull.Value;
@@ -405,13 +459,12 @@
                 parms[5].Value = OtherAccID; else parms[5].Value = DBNull.Value;
             if (month != string.Empty)
                 parms[6].Value = month; else parms[6].Value = DBNull.Value;
-            // Inverted mapping: a checked chkWithOutLastBalance sends "0" to @WB, and an unchecked
-            // one sends "1".
-            if (ALTENIX.PL.Account.AccStatment.frmCostStatment.get_cost.chkWithOutLastBalance.Checked == true)
+            // Inverted mapping: WithOutLastBalance sends "0" to @WB when true and "1" when false.
+            if (switches.WithOutLastBalance)
                 parms[7].Value = "0"; else parms[7].Value = "1";
-            // @Check is the text "True" only when chkRows is checked and DBNull otherwise, so the
+            // @Check is the text "True" only when Rows is true and DBNull otherwise, so the
             // procedure sees a value or nothing, never "False".
-            if (ALTENIX.PL.Account.AccStatment.frmCostStatment.get_cost.chkRows.Checked == true)
+            if (switches.Rows)
                 parms[8].Value = "True"; else parms[8].Value = DBNull.Value;
             if (prdID != string.Empty)
                 parms[9].Value = prdID; else parms[9].Value = DBNull.Value;
@@ -419,11 +472,11 @@
                 parms[10].Value = AccBook; else parms[10].Value = DBNull.Value;
             if (Prj != string.Empty)
                 parms[11].Value = Prj; else parms[11].Value = DBNull.Value;
-            // @CostID again carries "1" or "0" from chkSelectedCost, while the CostRoot argument
+            // @CostID again carries "1" or "0", here from SelectedCost, while the CostRoot argument
             // goes to its own parameter below.
-            if (ALTENIX.PL.Account.AccStatment.frmCostStatment.get_cost.search.chkSelectedCost.Checked == true)
+            if (switches.SelectedCost)
                 parms[12].Value = "1"; else parms[12].Value = "0";
-            if (ALTENIX.PL.Account.AccStatment.frmCostStatment.get_cost.search.chkDate.Checked == true)
+            if (switches.UseDate)
                 parms[13].Value = date; else parms[13].Value = DBNull.Value;
             if (Debit != string.Empty)
                 parms[14].Value = Debit; else parms[14].Value = DBNull.Value;
@@ -445,10 +498,10 @@
             // filter.
             if (CostRoot != string.Empty)
                 parms[23].Value = CostRoot; else parms[23].Value = DBNull.Value;
-            // Checked chkSelectAcc sends "0" to @prjSelected and unchecked sends "1"; in this
-            // method the account checkbox fills the project-selection slot, and no @Selected
-            // parameter exists.
-            if (ALTENIX.PL.Account.AccStatment.frmCostStatment.get_cost.chkSelectAcc.Checked == true)
+            // SelectAcc sends "0" to @prjSelected when true and "1" when false; in this method
+            // the account switch fills the project-selection slot, and no @Selected parameter
+            // exists.
+            if (switches.SelectAcc)
                 parms[24].Value = "0"; else parms[24].Value = "1";
             if (StockBook != string.Empty)
                 parms[25].Value = StockBook; else parms[25].Value = DBNull.Value;
